The refrigerated box readings on the GPS model are numbered one above the box they belong to: box 0 is TEMP1/TEMPTIME1 and box 3 is TEMP4/TEMPTIME4, and humidity works the same way. Any code that has a box number must remember to add one and then pick the matching property by hand. That is easy to get wrong and forces the same switch into every caller. Callers should be able to pass a box number from 0 to 3 and get that box's temperature, humidity and their timestamps. A box number outside that range should fail clearly instead of quietly reading the wrong box.

MobileGpsModel is a flat DTO. For the four boxes it has four string temperatures, TEMP1 to TEMP4, four nullable timestamps, TEMPTIME1 to TEMPTIME4, and the same pattern for HUMIDITY and HUMIDITYTIME. The per-property summaries say "0號箱溫度" on TEMP1 and "3號箱溫度" on TEMP4. The explanatory comments above TEMPTIME1 and HUMIDITYTIME1 spell out the trap: the property index is one above the box number. The class has no members that take a box number. Every consumer that thinks in box numbers has to translate the number itself and then branch over four properties. That off-by-one translation is exactly the kind of thing that gets written once correctly and once wrong.

What I want is a small, fixed set of accessors on the model: GetBoxTemperature, GetBoxTemperatureTime, GetBoxHumidity and GetBoxHumidityTime. Each takes the box number as it is written in the summaries, 0 to 3, and returns the matching property unchanged. The return types follow the properties: string for the readings and DateTime? for the times. The accessors do no parsing, because the comment on the coordinate properties already says that any numeric check or parse happens outside the class. That stays true, since a temperature like "5.3" comes back as the same string.

I also considered turning the readings into an indexed collection property or an array. That would change the shape of the DTO, which is serialized and also filled by AutoMapper from ContainerEvent, so it could break saved payloads and mapping configuration. Computed properties such as a per-box array are also a poor fit, because AutoMapper would see them as destination members and might flag them as unmapped. Methods that take a parameter are not destination members, so the mapping from ContainerEvent to MobileGpsModel probably keeps working exactly as it does now. The flat properties stay where they are, with the same names, so serialization is untouched.

Each accessor uses a classic switch over the box number, not reflection or string building like "TEMP" + (box + 1). A switch is checked by the compiler, fast, and readable next to the property list. It also avoids any reliance on property names at runtime. I use the traditional switch statement, not a switch expression, because nothing else in the file suggests a newer language version, and the statement form is safe on any compiler that builds the rest of it.

For out-of-range numbers each method throws ArgumentOutOfRangeException, with the parameter name and the offending value. Returning null was the alternative, but null is already a valid reading here: all the box time fields are nullable and the strings can be unset. A null for box 4 could not be told apart from "box 3 reported nothing". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the parameter name as a plain string rather than using nameof, again to avoid assuming a language version.

To give callers a bound for loops, I add a public constant BOX_COUNT with the value 4, next to the box properties. A constant is not an instance property, so serializers and AutoMapper both ignore it. The exception message refers to the range 0 to BOX_COUNT - 1 so the two cannot drift apart in the text. The constant is written in the upper-case style the file uses for its members.

The comments need updating so they stay true and point to the new route. The class summary gets a sentence saying that box readings can be fetched by box number. The TEMPTIME note and the humidity note each gain a line saying the accessors take the box number itself, with no offset. The existing statements about TEMP1/TEMPTIME1 being box 0 stay correct, so I keep them.

Here are two examples. Suppose TEMP2 is "5.3" and TEMPTIME2 holds some timestamp. Today a caller asking for box 1 must know to read TEMP2; reading TEMP1 by mistake silently gives box 0's value. With the accessors, GetBoxTemperature(1) returns "5.3" and GetBoxTemperatureTime(1) returns the TEMPTIME2 value. Now suppose a caller asks for box 4, perhaps by copying the index from the property name TEMP4. Today there is nothing to call, so the caller's own mapping decides what happens. With the accessors, GetBoxTemperature(4) throws ArgumentOutOfRangeException naming "box" with actual value 4, and the same holds for -1.

A test should pin down the mapping for every box in both directions. It should set TEMP1 to TEMP4 and HUMIDITY1 to HUMIDITY4 to distinct values, then check that box n returns property n + 1 for all four getters, timestamps included. It should check that -1 and BOX_COUNT both throw ArgumentOutOfRangeException. It should also check that the existing AutoMapper configuration from ContainerEvent still validates, which confirms that the new methods and the constant are not treated as members to map.

Nothing else in the class changes. MobileGpsRelationModel is untouched, and so are the property names, types and defaults that SaveMobileGpsParameter and the mapping code probably rely on. The new members are purely additive, so every existing caller compiles and behaves as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain class with no DataContract attributes, unlike mobile_gps_ref. It shares that type's
-    /// PHONE_NO and GPS_DATE and adds position, sensor and lock data.
+    /// PHONE_NO and GPS_DATE and adds position, sensor and lock data. Box temperature and humidity
+    /// readings can also be fetched by box number (0 to BOX_COUNT - 1) through the GetBox methods.
     /// </summary>
     public class MobileGpsModel
     {
@@ -74,6 +75,10 @@
         /// </summary>
         public string DEVICE_MODEL { get; set; }
         /// <summary>
+        /// 箱數, box numbers run from 0 to BOX_COUNT - 1
+        /// </summary>
+        public const int BOX_COUNT = 4;
+        /// <summary>
         /// 0號箱溫度
         /// </summary>
         public string TEMP1 { get; set; }
@@ -91,7 +96,8 @@
         public string TEMP4 { get; set; }
         /// <summary>
         /// TEMPTIMEn is read with TEMPn, whose index is one above the box number. TEMP1 and
-        /// TEMPTIME1 are box 0; TEMP4 and TEMPTIME4 are box 3.
+        /// TEMPTIME1 are box 0; TEMP4 and TEMPTIME4 are box 3. GetBoxTemperature and
+        /// GetBoxTemperatureTime take the box number itself, with no offset.
         /// </summary>
         public DateTime? TEMPTIME1 { get; set; }
         public DateTime? TEMPTIME2 { get; set; }
@@ -114,7 +120,8 @@
         /// </summary>
         public string HUMIDITY4 { get; set; }
         /// <summary>
-        /// Same indexing for humidity: HUMIDITY1 and HUMIDITYTIME1 are box 0.
+        /// Same indexing for humidity: HUMIDITY1 and HUMIDITYTIME1 are box 0. GetBoxHumidity and
+        /// GetBoxHumidityTime take the box number itself, with no offset.
         /// </summary>
         public DateTime? HUMIDITYTIME1 { get; set; }
         public DateTime? HUMIDITYTIME2 { get; set; }
@@ -172,6 +179,66 @@
         /// 坐标系类型
         /// </summary>
         public string COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// 取得指定箱號的溫度 (box 0 is TEMP1)
+        /// </summary>
+        public string GetBoxTemperature(int box)
+        {
+            switch (box)
+            {
+                case 0: return TEMP1;
+                case 1: return TEMP2;
+                case 2: return TEMP3;
+                case 3: return TEMP4;
+                default: throw new ArgumentOutOfRangeException("box", box, "Box number must be between 0 and BOX_COUNT - 1.");
+            }
+        }
+
+        /// <summary>
+        /// 取得指定箱號的溫度時間 (box 0 is TEMPTIME1)
+        /// </summary>
+        public DateTime? GetBoxTemperatureTime(int box)
+        {
+            switch (box)
+            {
+                case 0: return TEMPTIME1;
+                case 1: return TEMPTIME2;
+                case 2: return TEMPTIME3;
+                case 3: return TEMPTIME4;
+                default: throw new ArgumentOutOfRangeException("box", box, "Box number must be between 0 and BOX_COUNT - 1.");
+            }
+        }
+
+        /// <summary>
+        /// 取得指定箱號的湿度 (box 0 is HUMIDITY1)
+        /// </summary>
+        public string GetBoxHumidity(int box)
+        {
+            switch (box)
+            {
+                case 0: return HUMIDITY1;
+                case 1: return HUMIDITY2;
+                case 2: return HUMIDITY3;
+                case 3: return HUMIDITY4;
+                default: throw new ArgumentOutOfRangeException("box", box, "Box number must be between 0 and BOX_COUNT - 1.");
+            }
+        }
+
+        /// <summary>
+        /// 取得指定箱號的湿度時間 (box 0 is HUMIDITYTIME1)
+        /// </summary>
+        public DateTime? GetBoxHumidityTime(int box)
+        {
+            switch (box)
+            {
+                case 0: return HUMIDITYTIME1;
+                case 1: return HUMIDITYTIME2;
+                case 2: return HUMIDITYTIME3;
+                case 3: return HUMIDITYTIME4;
+                default: throw new ArgumentOutOfRangeException("box", box, "Box number must be between 0 and BOX_COUNT - 1.");
+            }
+        }
     }
 
     /// <summary>
